The store's relationship API promises one-to-many relationships "such as cascading delete", but nothing cascades. Removing an object only deletes the relationship rows that mention it. Every object that depended on it stays in the database as an orphan, and the store cannot even tell a caller which objects depend on a given one.

I want a way to remove an object together with its whole chain of dependents, in one transaction. I also want a way to list an object's dependents, either direct only or all of them. Plain `RemoveObject` and the existing lookups must keep behaving exactly as they do now.

Relationship rows carry a nullable `FirstDataObjectID` (the preceding object) and a `RelatedDataObjectID` (the dependent). The doc comments on `AddObjectRelationship`, `GetObjectRelationship` and `GetObjectRelationships` say they exist to enable one-to-many relationships "such as cascading delete". `RemoveObject` does not live up to that. Inside a `TransactionScope` it deletes every relation row where the object is either side, then its property rows, then its `BaseObjects` row. Nothing follows the relations outward.

Take three stored objects 1, 2 and 3, with relations 1→2 and 2→3. `RemoveObject` on object 1 deletes relation 1→2, the properties of 1 and row 1. Objects 2 and 3 and relation 2→3 survive. Object 2 now has no predecessor, and nothing in the store can find it through object 1 any more. A caller wanting a real cascade would have to walk the relation table itself, and the store gives it nothing to walk with. `GetObjectRelationship` needs both identifiers. `GetObjectRelationships` filters only by relationship type.

I keep `RemoveObject` exactly as it is. Existing callers rely on it removing only the one object, and `IObjectStore` probably defines it that way. The cascade becomes a new public method, `RemoveObjectCascading`, next to it. Alongside it goes `GetDependentObjects(obj, includeIndirect)`, which returns what a cascade would take along (or only the direct dependents) as fully loaded data objects. These are class members and not interface members, so other stores implementing `IObjectStore` are unaffected.

Both new methods need the same graph walk, so it lives in one private helper, `CollectDependentIDs(db, rootID, recursive)`. It runs a breadth-first walk over `DataObjectRelations`. Each step asks for the `RelatedDataObjectID` of every row whose `FirstDataObjectID` equals the current identifier. A `HashSet<int>` records identifiers already reached, seeded with the root. Relations can form a circle, and without that set a pair 1→2, 2→1 would loop forever. The helper returns the identifiers in the order they were reached, root first. With `recursive` false it still collects the root's direct dependents but does not enqueue them, so the walk stops after one level. Each level's query is materialized with `ToList()` before the loop touches it, so no open reader is left on the context while further queries run. Rows with a null `FirstDataObjectID` never match an integer identifier, so root-level relations are ignored, which is correct.

I considered a single recursive SQL query instead. That would mean raw SQL through the context. Everything in this class is LINQ to SQL against `ObjectDALDataContext`, and a per-level query keeps that style. The number of round trips grows with the number of objects in the chain. For a cascading delete that cost is acceptable.

The deletion itself must match `RemoveObject` row for row. Otherwise a cascaded object could leave behind property rows or relations that a plain removal would clean up. So I move the three delete-and-submit steps out of `RemoveObject` into a private static `DeleteObjectRows(db, uniqueID)`. `RemoveObject` calls it with `obj.UniqueID` inside the same scope and the same null check as today. The SQL it issues is the same three statements in the same order.

The comment above those steps credits an outside website. I reword it to state the actual reason: rows referencing the object through a foreign key have to go first. I also make the "Next, clean up any relationships" comment say "First", since it no longer follows anything.

`RemoveObjectCascading` opens one context and one `TransactionScope` the same way `RemoveObject` does. It collects the identifiers recursively and calls `DeleteObjectRows` for each, walking the list backwards so the given object is removed last. The order is not strictly required: each call removes every relation row touching its object before removing the object. Still, removing dependents before their predecessor reads naturally, and it never leaves a moment where a relation points at a deleted predecessor. If any step throws, the scope is disposed without `Complete()` and the whole cascade rolls back. I consider this atomicity the main reason to put the cascade in the store rather than leave it to callers. A null argument returns silently, mirroring `RemoveObject`.

`GetDependentObjects` needs to turn stored rows into the same objects `GetObject` returns. That loading code (deserialize `Data`, query the property rows, deserialize each value, then `BaseObjectFactory.CreateByReflection`) already exists three times, almost verbatim: in `GetObjectsFromCategory` and in both `GetObject` overloads. A fourth copy would be wrong. I extract it into a private static `LoadDataObject(db, BaseObject)` and let all four call sites use it.

The loading logic is unchanged, so the three existing methods return the same results. An exception thrown during loading still surfaces where it used to: inside the `GetObject` try blocks, whose `InvalidOperationException` catch keeps its current reach.

`GetDependentObjects` skips the first identifier, the object itself. It loads each remaining one with `SingleOrDefault` and skips identifiers whose `BaseObjects` row is gone. A dangling relation row pointing at a deleted object is possible, because `RemoveObjectRelationship` and `AddObjectRelationship` do not guard against it. Skipping such rows is better than throwing. A null argument throws `ArgumentNullException`, as in `AddObject` and `UpdateObject`. For a query, silently returning nothing would hide a caller bug. When there are no dependents the method returns an empty list, not null. Returning null is a quirk of `GetObjectsFromCategory` that I do not want to copy into a new method.

With the example above: `GetDependentObjects(obj1, false)` returns object 2, and `GetDependentObjects(obj1, true)` returns objects 2 and 3. `RemoveObjectCascading(obj1)` collects [1, 2, 3] and deletes 3, then 2, then 1, leaving no relation, property or object row for any of them. For the circle 1→2, 2→1, the walk from 1 yields [1, 2]. Both objects go and the walk terminates. `GetDependentObjects(obj1, true)` returns only object 2, because object 1 is already in the reached set when it turns up again as object 2's dependent.

An object that depends on two predecessors, say 1→3 and 2→3, is removed when either predecessor is cascaded. That follows from "cascading delete" along every incoming relation, and the doc comment on the new method says it follows the chain of dependents. Objects that merely point at the removed object as a dependent (relation 0→1 with object 0 as predecessor) are not touched. Only their relation row goes, as it does today.

Tests should pin down the chain case, the circle case, and the direct-versus-indirect difference in `GetDependentObjects`. They should also check that `RemoveObject` on the head of a chain still leaves the dependents in place. Rollback deserves a test too: a failure partway through a cascade must leave every row intact. One more check is that `GetObject` by name and by id, and `GetObjectsFromCategory`, still return the same data and properties after the loading code is shared.

@@ -86,15 +86,7 @@
 
                     foreach (var objToCheck in objects)
                     {
-                        objToCheck.Data = DeserializeObject(objToCheck.AssemblyQualifiedName, objToCheck.DataString);
-                        var queryProperties = from bop in db.BaseObjectProperties
-                                              where bop.BaseObject.UniqueID == objToCheck.UniqueID
-                                              select bop;
-                        foreach (var property in queryProperties)
-                        {
-                            objToCheck.Properties[property.PropertyKey] = DeserializeObject(property.AssemblyQualifiedName, property.PropertyValue.ToString());
-                        }
-                        toReturn.Add(BaseObjectFactory.CreateByReflection(objToCheck));
+                        toReturn.Add(LoadDataObject(db, objToCheck));
                     }
 
                     return toReturn;
@@ -175,16 +167,7 @@
                                where bo.UniqueID == uniqueID
                                select bo).Single();
 
-                    obj.Data = DeserializeObject(obj.AssemblyQualifiedName, obj.DataString);
-                    var properties = from bop in db.BaseObjectProperties
-                                     where bop.BaseObject.UniqueID == obj.UniqueID
-                                     select bop;
-                    foreach (var property in properties)
-                    {
-                        obj.Properties[property.PropertyKey] = DeserializeObject(property.AssemblyQualifiedName, property.PropertyValue.ToString());
-                    }
-
-                    return BaseObjectFactory.CreateByReflection(obj);
+                    return LoadDataObject(db, obj);
                 }
             }
             catch (System.InvalidOperationException) //if the row is not found, a System.InvalidOperationException is thrown
@@ -209,16 +192,7 @@
                                where bo.Name == name
                                select bo).Single();
 
-                    obj.Data = DeserializeObject(obj.AssemblyQualifiedName, obj.DataString);
-                    var properties = from bop in db.BaseObjectProperties
-                                     where bop.BaseObject.UniqueID == obj.UniqueID
-                                     select bop;
-                    foreach (var property in properties)
-                    {
-                        obj.Properties[property.PropertyKey] = DeserializeObject(property.AssemblyQualifiedName, property.PropertyValue.ToString());
-                    }
-
-                    return BaseObjectFactory.CreateByReflection(obj);
+                    return LoadDataObject(db, obj);
                 }
             }
             catch (System.InvalidOperationException) //if the row is not found, a System.InvalidOperationException is thrown
@@ -307,7 +281,8 @@
         }
 
         /// <summary>
-        /// removes a stored object from the data store
+        /// removes a stored object from the data store; objects depending on it are kept, only the relationships to them are removed
+        /// (use RemoveObjectCascading to remove the dependents as well)
         /// </summary>
         /// <param name="obj">the BaseObject to delete from the database</param>
         public void RemoveObject(IDataObject obj)
@@ -325,27 +300,7 @@
                     var ts = new TransactionScope();
                     try
                     {
-                        //Deleting a foreign key object needs to be done first (according to CodeProject), so the object can be properly removed from the database
-                        //Next, clean up any relationships
-                        db.DataObjectRelations.DeleteAllOnSubmit(from dro in db.DataObjectRelations
-                                                                 where dro.FirstDataObjectID == obj.UniqueID || dro.RelatedDataObjectID == obj.UniqueID
-                                                                 select dro
-                                                                     );
-                        db.SubmitChanges();
-
-                        //Next, clean up any properties in BaseObjectProperty table
-                        db.BaseObjectProperties.DeleteAllOnSubmit(from bop in db.BaseObjectProperties
-                                                                  where bop.BaseObject.UniqueID == obj.UniqueID
-                                                                  select bop
-                                                                    );
-                        db.SubmitChanges();
-
-                        //Finally, delete the object from the BaseObject table
-                        db.BaseObjects.DeleteAllOnSubmit(from bo in db.BaseObjects
-                                                         where bo.UniqueID == obj.UniqueID
-                                                         select bo
-                                                        );
-                        db.SubmitChanges();
+                        DeleteObjectRows(db, obj.UniqueID);
 
                         ts.Complete();
                     }
@@ -353,6 +308,89 @@
                     {
                         ts.Dispose();
                     }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// removes a stored object together with every object depending on it through a relationship, following the whole chain of dependents
+        /// </summary>
+        /// <param name="obj">the BaseObject to delete from the database along with its dependents</param>
+        public void RemoveObjectCascading(IDataObject obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return;
+                }
+
+                //on SQLServer express only a maximum connection pool of 100 is allowed, so we have to close connections to the server properly
+                using (var db = new ObjectDALDataContext(new SqlConnection(_connString)))
+                {
+                    var ts = new TransactionScope();
+                    try
+                    {
+                        //the given object is the first identifier, so walk the list backwards to remove it last
+                        List<int> idsToRemove = CollectDependentIDs(db, obj.UniqueID, true);
+                        for (int i = idsToRemove.Count - 1; i >= 0; i--)
+                        {
+                            DeleteObjectRows(db, idsToRemove[i]);
+                        }
+
+                        ts.Complete();
+                    }
+                    finally
+                    {
+                        ts.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects depending on the given object through a relationship, i.e. the objects a cascading removal would delete along with it
+        /// </summary>
+        /// <param name="obj">The object whose dependents should be retrieved</param>
+        /// <param name="includeIndirect">true to follow the dependents of dependents as well, false to return only the direct dependents</param>
+        /// <returns>Returns a list of the dependent objects, which is empty if there are none</returns>
+        public List<IDataObject> GetDependentObjects(IDataObject obj, bool includeIndirect)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            try
+            {
+                //on SQLServer express only a maximum connection pool of 100 is allowed, so we have to close connections to the server properly
+                using (var db = new ObjectDALDataContext(new SqlConnection(_connString)))
+                {
+                    List<IDataObject> toReturn = new List<IDataObject>();
+
+                    //the first identifier is the given object itself, which is not one of its own dependents
+                    foreach (int dependentID in CollectDependentIDs(db, obj.UniqueID, includeIndirect).Skip(1))
+                    {
+                        BaseObject dependent = (from bo in db.BaseObjects
+                                                where bo.UniqueID == dependentID
+                                                select bo).SingleOrDefault();
+
+                        //skip relationships pointing at an object which is no longer stored
+                        if (dependent != null)
+                        {
+                            toReturn.Add(LoadDataObject(db, dependent));
+                        }
+                    }
+
+                    return toReturn;
                 }
             }
             catch (Exception)
@@ -505,6 +543,94 @@
             relation.RelatedObject = (from bo in db.BaseObjects
                                       where bo.UniqueID == relation.RelatedDataObjectID
                                       select bo).First();
+        }
+
+        /// <summary>
+        /// Rebuilds a stored BaseObject row into its data object, restoring the serialized data and properties
+        /// </summary>
+        /// <param name="db">The ObjectDAL DataContext the row was retrieved with</param>
+        /// <param name="obj">The BaseObject row to rebuild</param>
+        /// <returns>Returns the data object created from the row</returns>
+        private static IDataObject LoadDataObject(ObjectDALDataContext db, BaseObject obj)
+        {
+            obj.Data = DeserializeObject(obj.AssemblyQualifiedName, obj.DataString);
+            var properties = from bop in db.BaseObjectProperties
+                             where bop.BaseObject.UniqueID == obj.UniqueID
+                             select bop;
+            foreach (var property in properties)
+            {
+                obj.Properties[property.PropertyKey] = DeserializeObject(property.AssemblyQualifiedName, property.PropertyValue.ToString());
+            }
+
+            return BaseObjectFactory.CreateByReflection(obj);
+        }
+
+        /// <summary>
+        /// Collects the identifiers of the objects depending on the given object, starting with the given object itself
+        /// </summary>
+        /// <param name="db">The ObjectDAL DataContext being used to read the object relationships</param>
+        /// <param name="rootID">The uniqueID of the object whose dependents are collected</param>
+        /// <param name="recursive">true to follow the dependents of dependents, false to stop at the direct dependents</param>
+        /// <returns>Returns the identifiers in the order they were reached, each identifier only once</returns>
+        private static List<int> CollectDependentIDs(ObjectDALDataContext db, int rootID, bool recursive)
+        {
+            //objects can depend on each other in a circle, so remember every identifier that was already reached
+            var reached = new HashSet<int> { rootID };
+            var ordered = new List<int> { rootID };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootID);
+
+            while (pending.Count > 0)
+            {
+                int currentID = pending.Dequeue();
+                var dependentIDs = (from dro in db.DataObjectRelations
+                                    where dro.FirstDataObjectID == currentID
+                                    select dro.RelatedDataObjectID).ToList();
+
+                foreach (int dependentID in dependentIDs)
+                {
+                    if (reached.Add(dependentID))
+                    {
+                        ordered.Add(dependentID);
+                        if (recursive)
+                        {
+                            pending.Enqueue(dependentID);
+                        }
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Deletes a stored object, its properties and every relationship it takes part in
+        /// </summary>
+        /// <param name="db">The ObjectDAL DataContext being used to delete the rows</param>
+        /// <param name="uniqueID">The uniqueID of the object to delete</param>
+        private static void DeleteObjectRows(ObjectDALDataContext db, int uniqueID)
+        {
+            //Rows referencing the object through a foreign key have to be deleted first, so the object can be properly removed from the database
+            //First, clean up any relationships
+            db.DataObjectRelations.DeleteAllOnSubmit(from dro in db.DataObjectRelations
+                                                     where dro.FirstDataObjectID == uniqueID || dro.RelatedDataObjectID == uniqueID
+                                                     select dro
+                                                    );
+            db.SubmitChanges();
+
+            //Next, clean up any properties in BaseObjectProperty table
+            db.BaseObjectProperties.DeleteAllOnSubmit(from bop in db.BaseObjectProperties
+                                                      where bop.BaseObject.UniqueID == uniqueID
+                                                      select bop
+                                                     );
+            db.SubmitChanges();
+
+            //Finally, delete the object from the BaseObject table
+            db.BaseObjects.DeleteAllOnSubmit(from bo in db.BaseObjects
+                                             where bo.UniqueID == uniqueID
+                                             select bo
+                                            );
+            db.SubmitChanges();
         }
 
         /// <summary>
